In the category form, an acquisition-time entry shows a label such as "Record 5 sec". If its Value is changed afterwards, the label still shows the old number. An entry whose Value is 10 can therefore show "5 sec" in a list. The mismatch is even written down in a comment as expected behaviour.

The label should always match the entry's current record time, whether the time came from the constructor or was set later. The text passed in and the fore color should stay as they are. Entries that are never changed should show exactly the same label as they do now.

The AcquisitionTime struct holds three things: an integer recordTime, a string displayName and a Color foreColor. The constructor takes a text, a value and a color. It stores the value and builds displayName once, by joining the text, a space, the converted number and " sec". The Value property has a setter, but that setter only assigns recordTime. The comment above it says so directly: a label built with 5 still reads "5 sec" after Value is set to 10. DisplayName and Value can therefore disagree, and nothing in the struct ever brings them back in line.

This is a real defect, not a matter of taste. The struct exists to pair a time with the text shown for it. The form probably binds these entries to an editor, showing DisplayName and reading Value. The form's settings code builds entries from resource strings such as "String94" and "String95" together with the minimum and recommended acquisition times, and colors them red and green. If any code adjusts Value on one of these entries, the user sees one number while the form works with another. The setter is public within the form, so that path is open, and the comment shows the gap is known but not handled.

The cause is that the struct does not keep the text it was given. Once the constructor returns, the prefix survives only inside the finished label, so the setter has nothing to rebuild from. Any fix has to keep that prefix.

The code suggests two ways to do that. One is to drop the cached displayName and compute the label inside the DisplayName getter each time. The other is to keep the cached field and refresh it whenever recordTime changes. I choose the second. It keeps the getter the same trivial field read as in the other two structs, it keeps the struct's field layout close to what it is, and it keeps the rule "displayName always matches recordTime" in one place: every write to recordTime is followed by a rebuild. There are only two such writes, in the constructor and in the setter.

To avoid writing the format string twice, I move the concatenation into a private static helper, BuildDisplayName, that takes the text and the seconds. It is static so the constructor can call it before all fields of the struct are definitely assigned. I pass it the constructor parameters rather than the fields, so there is no question of reading a field of this too early. The format stays exactly as before: text, a space, System.Convert.ToString of the number, then " sec". The struct gains a labelText field, which the constructor sets from its text argument and the setter reads.

Here is the main example under the present lines. new AcquisitionTime("Record", 5, Color.Red) gives Value 5 and DisplayName "Record 5 sec". Setting Value = 10 then gives Value 10, but DisplayName is still "Record 5 sec". Under the new lines the first step gives the same result, "Record 5 sec". After Value = 10, DisplayName reads "Record 10 sec", and ForeColor is still red. An entry that is built and never changed, such as one made from the recommended time, produces the same string as today, so current callers see no difference.

There is one edge case: a default-initialised struct, where the constructor never ran. Today its displayName stays null even if Value is set later. With the change, labelText is null, and setting Value = 10 gives " 10 sec", because in C# concatenation a null string becomes empty. That differs from today, but it is arguably closer to the truth than a null label next to a real value. The settings code probably never creates entries without the constructor, so I accept it rather than add a special case. The same applies to a null text passed to the constructor: it gave " 5 sec" before and still does.

Because this is a struct, a list element read through an indexer is a copy. Setting Value on that copy updates the copy's label, not the stored element's. That is ordinary value-type behaviour and already applies to recordTime, so the fix does not change it. It only makes each instance consistent with itself.

The comments need attention as well. The one in the constructor says the label is built once, which is now only half true, so I reword it while keeping the "Record" and 5 example. The setter comment currently describes the defect, so it must be changed to describe the new behaviour, again with the 5 to 10 example. AcquisitionTime is also the only one of the three structs without a summary. I add a short one stating that the label always reflects the current Value, in line with the doc comments on Samplerate and Replenishment. The file header's "builds its own label" stays accurate.

A test should pin down three things. First, the constructor still produces "Record 5 sec" for "Record" and 5. Second, after setting Value to 10, both Value and DisplayName agree on 10. Third, ForeColor is unaffected by the setter. The struct is private and nested in the form, so such a test would probably have to reach it through reflection, the way the existing tests already reach private controls on the form by name.

@@ -83,26 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Pairs a record time in seconds with a label of the form "text N sec" and a fore color.
+        /// The label always reflects the current Value.
+        /// </summary>
         private struct AcquisitionTime
         {
             int recordTime;
+            string labelText;
             string displayName;
             Color foreColor;
 
             public AcquisitionTime(string text,int _value, Color _fore_color)
             {
                 recordTime = _value;
-                // The label is built once here, so text "Record" with 5 gives "Record 5 sec".
-                displayName = text + " " + System.Convert.ToString(recordTime) + " sec";
+                labelText = text;
+                // The label is built from the text and the time, so text "Record" with 5 gives
+                // "Record 5 sec".
+                displayName = BuildDisplayName(text, _value);
                 foreColor = _fore_color;
             }
 
             public int Value
             {
                 get { return (recordTime); }
-                // Setting Value changes only recordTime, so a label built with 5 still reads 5 sec
+                // Setting Value also rebuilds the label, so a label built with 5 reads 10 sec
                 // after setting 10.
-                set { recordTime = value; }
+                set
+                {
+                    recordTime = value;
+                    displayName = BuildDisplayName(labelText, recordTime);
+                }
             }
 
             public string DisplayName
@@ -114,6 +125,14 @@
             {
                 get { return (foreColor); }
             }
+
+            /// <summary>
+            /// Builds the label shown for a record time, e.g. "Record" and 5 give "Record 5 sec".
+            /// </summary>
+            private static string BuildDisplayName(string text, int seconds)
+            {
+                return text + " " + System.Convert.ToString(seconds) + " sec";
+            }
         }
 
         #endregion
